A handler that loads a second document while keeping its password goes on using the key and the password-check answer it worked out for the first one. A correct password can then be refused, or the package comes out as garbage. Loading a document should always start from that document's own data. A load that is rejected should leave the handler as it was, including its algorithm, which today may already have changed. If creating new encryption info fails partway, nothing half-made should stay behind, so that a later attempt starts clean.

The handler keeps two kinds of state. One is the encryption info itself: salt, encrypted verifier, encrypted verifier hash, hash size and algorithm. The other is what it works out from that info and the password: the key in FEncryptionKey and the answer held in FPasswordValid and FPasswordChecked. The second kind is only right for the salt it was computed from, so the two have to change together.

LoadFromStream breaks that rule. It takes the salt and verifier fields from the parsed Info and does nothing to FEncryptionKey or FPasswordChecked. GenerateEncryptionKey returns the cached key whenever the array is non-empty, and IsPasswordValid returns the cached answer whenever the flag is set. Neither looks at whether the salt is still the one they were computed from. The comments say as much: they tie the key to the password and algorithm, and the flag to SetPassword and Reset, and never mention a load.

Take document A, loaded with algorithm 28679 and a password that checks out. FPasswordChecked and FPasswordValid are true, and FEncryptionKey holds a key made from A's salt. Now document B is loaded, protected by the same password but with its own salt. Under the present lines IsPasswordValid answers true from the cache without looking at B's verifier, and the key handed out is still A's, so B's package decrypts to nonsense. With the change, the load empties the key and clears the flag, so the next check works from B's salt and verifier and the key is derived afresh.

The reverse case is just as awkward. If the password was wrong for A, the cached answer is false. Loading B, for which that password is right, still yields false. A caller gets round it only by assigning the same password again, which nobody would guess.

The same method has an ordering problem. It writes FEncryptionAlgorithm as soon as it recognises AlgID, and only afterwards checks the key size and the salt size. Suppose the handler stands at 28679 and the stream carries AlgID 26126 with a KeySize of 256. Today the field becomes 28677 and then error 733449 is thrown, so a handler that took nothing else from the stream has quietly switched algorithm. With the value held in a local until every check has passed, the same input throws the same error and the field still reads 28679.

GenerateEncryptionInfo has a related gap. The key comes from password and salt, so the salt field must be filled before the verifier can be encrypted. An exception after that point passes through a finally block that releases only the local buffers B and hash, and the new salt stays in the field with incomplete verifier data beside it. An unset algorithm is probably the easiest way to get there. Since generation happens on first use, a leftover salt probably makes a later attempt believe the info already exists.

I want one private method, ClearEncryptionInfo, that empties the salt, both verifier arrays, the hash size, the cached key and the check flag. Reset already does exactly this set of things alongside restoring the algorithm and blanking the password, so it can call the method and end up with the same values as before. Having the list in one place is the real gain: the defect exists because one writer of the salt did not know what else hangs on it.

An alternative is to clear the key and the flag directly inside LoadFromStream. That would cure the stale cache, but it leaves the list repeated and does nothing for the failed generation. Another is to remember which salt the key was made from and compare on each use. That adds a field and a comparison to protect against something that only a few places can cause, so I prefer to clear at the point of change.

For the load, the clearing must come after the last check and just before the fields are assigned. Clearing at the top would be shorter, but a rejected stream would then wipe the info of a document that is loaded and working. With the order I chose, a rejected load changes none of this handler's fields, and a successful one replaces them all. The password itself is kept, because carrying it over to the next document is a reasonable thing for a caller to want.

For generation, a catch that clears and rethrows is enough. It lets the original exception through unchanged, and the existing finally still releases the buffers. The key must go along with the salt here: if the failure comes after the key was cached, a retry would create a new salt yet receive the key of the discarded one. Generation is meant to run only when no info exists, so clearing brings the handler back to where it began and loses nothing a caller had. The algorithm and the password stay as set.

Loading the same document twice now costs a second key derivation and a second check where the cached answer used to serve. That is the price of not comparing salts, and it applies once per load, so I accept it. Error numbers, messages and the order of the checks stay as they are in the load. Several comments need rewording, because they name what ends the life of the cached key and the cached answer, and a load now does so too.

Tests should load two documents with different salts and one shared password into a single handler, and expect the second to validate and decrypt to its own content. A second case starts with a password that is wrong for the first document and right for the second. A third feeds a stream with AlgID 26126 and KeySize 256 to a handler set to 28679, expecting error 733449 and an unchanged algorithm. A last one makes generation fail, then sets a valid algorithm and expects a full encrypt and decrypt round trip to succeed.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts an Open XML package with a password, using AES in ECB mode, and reads and
  * writes the encryption-info record that goes with it. GenerateEncryptionKey turns the password
- * and salt into a key. It caches that key in FEncryptionKey until the password or algorithm
- * changes. When writing, SaveToStream or EncryptStream calls GenerateEncryptionInfo on first use
- * to create the salt and the encrypted verifier. When reading, LoadFromStream fills the same
+ * and salt into a key. It caches that key in FEncryptionKey until the password, algorithm or
+ * salt changes. When writing, SaveToStream or EncryptStream calls GenerateEncryptionInfo on first
+ * use to create the salt and the encrypted verifier. When reading, LoadFromStream fills the same
  * fields and IsPasswordValid checks them before DecryptStream runs. The encrypted package is an
  * 8-byte plaintext length followed by the ciphertext.
  */
@@ -46,8 +46,8 @@
 		private byte[] FEncryptionKey;
 		private string FPassword;
 		/// <summary>
-		/// FPasswordValid is meaningful only while FPasswordChecked is true; SetPassword and Reset
-		/// clear the flag to force a new check.
+		/// FPasswordValid is meaningful only while FPasswordChecked is true; SetPassword and
+		/// ClearEncryptionInfo clear the flag to force a new check.
 		/// </summary>
 		private bool FPasswordValid;
 		private bool FPasswordChecked;
@@ -122,16 +122,39 @@
 					KeyMaterial = (SBSymmetricCrypto.TElSymmetricKeyMaterial)tempKeyMaterial;
 				}
 			}
+			catch
+			{
+				// A salt without a complete verifier would pass for finished encryption info, so
+				// nothing of a failed attempt is kept.
+				_this.ClearEncryptionInfo();
+				throw;
+			}
 			finally
 			{
 				SBUtils.__Global.ReleaseArray(ref B);
 				SBUtils.__Global.ReleaseArray(ref hash);
 			}
 		}
+		
+		/// <summary>
+		/// Empties the salt and the verifier data together with everything worked out from them:
+		/// the cached key and the password-check result. The algorithm and password are kept.
+		/// </summary>
+		private void ClearEncryptionInfo()
+		{
+			SBUtils.__Global.SetLength(ref FSalt, 0);
+			SBUtils.__Global.SetLength(ref FEncryptedVerifier, 0);
+			SBUtils.__Global.SetLength(ref FEncryptedVerifierHash, 0);
+			FVerifierHashSize = 0;
+			// Both of these are only right for the salt they were computed from.
+			SBUtils.__Global.SetLength(ref FEncryptionKey, 0);
+			FPasswordChecked = false;
+		}
+		
 		private byte[] GenerateEncryptionKey()
 		{
-			// Returns the cached key without rehashing; callers that change the password or
-			// algorithm empty FEncryptionKey to make this branch fail.
+			// Returns the cached key without rehashing; callers that change the password,
+			// algorithm or salt empty FEncryptionKey to make this branch fail.
 			if (FEncryptionKey != null && 0 < FEncryptionKey.Length) {
 				return FEncryptionKey;
 			}
@@ -282,15 +305,17 @@
 					throw new EElOfficeSecurityError(733446, "Invalid EncryptionHeader flags");
 				}
 				// Maps the stored AlgID to this handler's algorithm value. This is the inverse of
-				// the mapping in SaveToStream.
+				// the mapping in SaveToStream. The value stays local until every check has passed,
+				// so a rejected stream leaves the handler unchanged.
+				int algorithm;
 				if (Info.EncryptionHeader.AlgID == 26126) {
-					FEncryptionAlgorithm = 28677;
+					algorithm = 28677;
 				}
 				else if (Info.EncryptionHeader.AlgID == 26127) {
-					FEncryptionAlgorithm = 28678;
+					algorithm = 28678;
 				}
 				else if (Info.EncryptionHeader.AlgID == 26128) {
-					FEncryptionAlgorithm = 28679;
+					algorithm = 28679;
 				}
 				else {
 					throw new EElOfficeSecurityError(733447, "Invalid encryption algorithm");
@@ -300,14 +325,18 @@
 				}
 				// The declared key size must agree with the algorithm, for example 192 bits for
 				// 28678.
-				if (FEncryptionAlgorithm == 28677 && Info.EncryptionHeader.KeySize != 128 || FEncryptionAlgorithm == 28678 && Info.EncryptionHeader.KeySize != 192 || FEncryptionAlgorithm == 28679 && Info.EncryptionHeader.KeySize != 256) {
+				if (algorithm == 28677 && Info.EncryptionHeader.KeySize != 128 || algorithm == 28678 && Info.EncryptionHeader.KeySize != 192 || algorithm == 28679 && Info.EncryptionHeader.KeySize != 256) {
 					throw new EElOfficeSecurityError(733449, "Invalid encryption algorithm key size");
 				}
 				if ((Info.EncryptionVerifier.Salt == null ? 0 : Info.EncryptionVerifier.Salt.Length) != 128 / 8) {
 					throw new EElOfficeSecurityError(733450, "Invalid EncryptionVerifier salt size");
 				}
+				// Drops the info of any earlier document, along with the key and the password-check
+				// result that belong to its salt.
+				ClearEncryptionInfo();
+				FEncryptionAlgorithm = algorithm;
 				// Takes the verifier data from the stream, and afterwards IsPasswordValid can
-				// check a password against it.
+				// check the password, even one set before this load, against it.
 				FSalt = Info.EncryptionVerifier.Salt;
 				FEncryptedVerifier = Info.EncryptionVerifier.EncryptedVerifier;
 				FEncryptedVerifierHash = Info.EncryptionVerifier.EncryptedVerifierHash;
@@ -560,13 +589,8 @@
 			// Resets to the 28679 algorithm and empties every derived value, so the next save or
 			// encryption generates fresh info.
 			FEncryptionAlgorithm = 28679;
-			FVerifierHashSize = 0;
 			FPassword = "";
-			FPasswordChecked = false;
-			SBUtils.__Global.SetLength(ref FSalt, 0);
-			SBUtils.__Global.SetLength(ref FEncryptedVerifier, 0);
-			SBUtils.__Global.SetLength(ref FEncryptedVerifierHash, 0);
-			SBUtils.__Global.SetLength(ref FEncryptionKey, 0);
+			ClearEncryptionInfo();
 		}
 		public bool IsPasswordValid()
 		{
@@ -583,8 +607,8 @@
 			SBHashFunction.TElHashFunction Hash = null;
 			byte[] hash = null;
 			bool retval = false;
-			// Returns the cached result; it stays valid until SetPassword or Reset clears
-			// FPasswordChecked.
+			// Returns the cached result; it stays valid until SetPassword or ClearEncryptionInfo
+			// clears FPasswordChecked.
 			if (FPasswordChecked) {
 				return FPasswordValid;
 			}
